The C-style sprintf helper handles only part of what C formats can say, and the rest comes out wrong without warning. Hexadecimal, octal, exponent and general conversions (x X o e E g G, also F) print the plain argument text, sometimes cut short. The # flag and a * for width or precision leak into the output. Precision on whole numbers is ignored, the largest unsigned and the lowest signed 64-bit values throw, and %s prints a type name for character and byte buffers. All of these should follow C, with buffers read up to their first zero. Formats that already work must keep their output.

The formatter reads a spec and then switches on the type letter, and only the integer letters, f and c have their own cases. Every other letter falls into the default case, which turns the argument into text and, when a precision is present, cuts that text to the precision. That is right for %s and wrong for any numeric letter that lands there, because the precision of a number is not a length of text.

The clearest example is %.3e with 12345.678. Today the default case makes the text "12345.678" and keeps three characters, so the result is "123". That still looks like a number, so nobody reading a data record would suspect it. C gives "1.235e+04", and that is what the new real-number path returns: three decimals on the mantissa, a sign, and an exponent of at least two digits.

The flags cause a different kind of damage. The loop accepts only minus, zero, plus and space, so in %#06x the # ends the flags and is itself taken as the type letter. With 255 the argument prints as "255" and the remaining "06x" is copied as ordinary text, giving "25506x". Once # is a flag, the width is read as 6, the digits are "ff", the prefix is "0x", and the result is "0x00ff".

A * fails in the same way. With %*d and the arguments 6 and 42, the star becomes the type, the 6 is printed, and the d follows as a literal: "6d". The width has to come out of the argument list before the value does, so the reader of counts needs both the format position and the argument index. I use one small reader for width and precision, since both accept either digits or a star, and two copies of that rule would be easy to let drift apart.

C also gives negative starred counts a meaning. A negative width means left alignment with the positive width, and a negative precision counts as no precision at all. The second needs no special handling, because the code already uses a value below zero to mean that none was given. A point with no digits after it still reads as precision zero.

For whole numbers, precision is the minimum number of digits. Today %.3d of 7 gives "7"; it becomes "007". Two C rules come with this: zero with precision zero prints no digits, and an explicit precision switches off the zero flag, so %05.2d of 7 is "07" after three spaces. This part changes output for letters that are already supported, so any format elsewhere that puts a precision on d, i or u still has to be checked.

The integer case also has a range problem. Convert.ToInt64 throws for an unsigned 64-bit value above the signed maximum, and Math.Abs throws for the lowest signed value. Holding the size as an unsigned number with a separate negative marker covers both ends. It also suits the existing layout, where the sign is kept apart from the digits so that zero padding can go between them. A negative argument under %u keeps its minus sign as it does now; C would wrap it, but callers may rely on the present text, and nothing here needs that to change.

Hexadecimal and octal do need the bit pattern, because they have no sign in C. The question is how many bits a negative value has. The length letters are read and skipped today, and I would rather leave that alone than give them meaning for some types only. The argument already carries its own size, so an int, short or sbyte of -1 gives eight f digits and a long gives sixteen. This matches the promotion C applies to short integers.

The 0x prefix belongs in the sign string rather than in the digits. The padding code places zeros after the sign, so the prefix lands in front of the zeros with no change to that code. Octal works differently: there # only guarantees a leading zero digit, so it acts on the digits themselves and adds nothing when precision has already put a zero in front. A hexadecimal zero gets no prefix, as in C.

For e I start from the framework's own exponent format and rebuild only the exponent, because the framework always writes at least three exponent digits. Handing its output straight through would give "1.235e+004", which some readers accept but standard C does not produce. Splitting the text at the letter and parsing the power also gives the value that g needs to choose its form.

The g conversion should not be passed to the framework's "G" format, since it has no way to keep trailing zeros for #. The C rule is short enough to state directly: round to the requested significant digits, look at the resulting power, use fixed form when it is at least -4 and below the digit count, and trim trailing zeros unless # is set. The power must come from the rounded text. With the default six digits, 999999.5 rounds to a power of 6 and has to print as "1e+06", while 0.0001234 stays "0.0001234".

NaN and the infinities need care, because the new exponent code would look for a letter e that is not there. I return them first in the text .NET gives them, which is also what the fixed format yields for f. C would write nan and inf, but switching to those would alter f output without need. For finite values f still goes through the same "F" format with the same default of 6, so its digits do not move.

For %s, a char array currently prints as its type name, which is useless in a class whose own routines treat such arrays as strings ending in a zero. I read char and byte arrays up to the first zero using the existing length helpers, and bytes are decoded as UTF-8 because ByteArrayToString does the same. The existing precision cut then applies to the real text. A null argument still prints nothing.

MCsprintf needs no new code, but it passes a single value, so a starred width there would consume the value and print a zero. I say so in its comment rather than change a signature that the recorders use. Their station formats, %-16u and %016u, carry no precision, star or # flag, so they follow the same padding as before.

Tests should pin both sides. For the old behaviour: %-16u, %016u, %05d of -42 and %-6.2f of 3.14159. For the new: the examples above, %x of -1 as int and as long, %#o of 8 giving "010", %*d with -6, %.*f with a negative precision, %g on both sides of its switch points, %u of the largest unsigned value, %d of the lowest signed one, and %s on a buffer with characters after the zero. It is also worth running one real conversion under a culture that uses a decimal comma, because every number here has to keep its point.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that read or rewrite one field in a small XML string, compare floats with a fixed
  * tolerance and recognise strings that mean true. Another group of C-style string routines mirrors
- * strlen, strcpy, strstr, strtok, atof, atoi and part of sprintf. These pass results through ref
+ * strlen, strcpy, strstr, strtok, atof, atoi and most of sprintf. These pass results through ref
  * parameters as the C calls do, and read and write numbers in the invariant culture, so a point is
  * always the decimal separator. The rest are small dialogs and formatting helpers for status text
  * and image resolution keys.
@@ -335,6 +335,23 @@
         }
 
         /// <summary>
+        /// The text %s prints for an argument: a character or byte array is read up to its first
+        /// zero, as C reads a string, and anything else is converted in the invariant culture.
+        /// </summary>
+        private static string ArgumentText(object arg)
+        {
+            char[] chars = arg as char[];
+            if (chars != null)
+                return new string(chars, 0, StrLen(chars));
+            // Bytes are taken as UTF-8, the same as in ByteArrayToString.
+            byte[] bytes = arg as byte[];
+            if (bytes != null)
+                return Encoding.UTF8.GetString(bytes, 0, StrLen(bytes));
+            // A missing argument is null and prints nothing.
+            return Convert.ToString(arg, CultureInfo.InvariantCulture) ?? "";
+        }
+
+        /// <summary>
         /// The rest of the text from the first place at or after start where find stands, or null.
         /// </summary>
         public static string strstr(string input, string find, int start)
@@ -400,6 +417,37 @@
             string text = "";
             StringFromArray(ref text, input, StrLen(input));
             return MCatoi(text);
+        }
+
+        /// <summary>
+        /// The size of a whole number argument without its sign; negative tells the sign.
+        /// </summary>
+        private static ulong WholeArgument(object arg, out bool negative)
+        {
+            negative = false;
+            // Taken as it is, since the upper half of its range does not fit a long.
+            if (arg is ulong)
+                return (ulong)arg;
+            long whole = Convert.ToInt64(arg, CultureInfo.InvariantCulture);
+            negative = whole < 0;
+            // Negated as an unsigned number, because Math.Abs throws for the lowest long.
+            return negative ? unchecked(0UL - (ulong)whole) : (ulong)whole;
+        }
+
+        /// <summary>
+        /// The bit pattern of a whole number argument, which is what %x and %o print.
+        /// </summary>
+        private static ulong ArgumentBits(object arg)
+        {
+            bool negative;
+            ulong bits = WholeArgument(arg, out negative);
+            if (!negative)
+                return bits;
+            bits = unchecked(0UL - bits);
+            // C passes the short types as int, so -1 has 32 bits for these and 64 for a long.
+            if (arg is int || arg is short || arg is sbyte)
+                bits &= 0xFFFFFFFF;
+            return bits;
         }
 
         private static string FirstNumber(string input, bool real)
@@ -438,13 +486,14 @@
         }
 
         /// <summary>
-        /// C sprintf: %[flags][width][.precision][length]type with the flags - 0 + and space, the
-        /// types d i u f s c (c takes a character code) and %%; the length letters h l L are read
-        /// and ignored. Numbers use a point for the decimals.
+        /// C sprintf: %[flags][width][.precision][length]type with the flags - 0 + # and space, the
+        /// types d i u x X o f F e E g G s c (c takes a character code) and %%. Width and precision
+        /// are digits or a *, which takes the next argument. The length letters h l L are read and
+        /// ignored, since the argument has its own type. Numbers use a point for the decimals.
         /// </summary>
         public static void sprintf(ref string output, string format, params object[] args)
         {
-            // Each % starts a spec, read in this order: flags, width digits, an optional point and
+            // Each % starts a spec, read in this order: flags, width, an optional point and
             // precision, length letters, then the type character.
             StringBuilder sb = new StringBuilder();
             int argIx = 0;
@@ -462,31 +511,38 @@
                     i = j;
                     continue;
                 }
-                bool left = false, zero = false, plus = false, space = false;
-                for (; j < format.Length && "-0+ ".IndexOf(format[j]) >= 0; j++)
+                bool left = false, zero = false, plus = false, space = false, alt = false;
+                for (; j < format.Length && "-0+ #".IndexOf(format[j]) >= 0; j++)
                 {
                     left |= format[j] == '-';
                     zero |= format[j] == '0';
                     plus |= format[j] == '+';
                     space |= format[j] == ' ';
+                    alt |= format[j] == '#';
                 }
-                int width = 0;
-                for (; j < format.Length && char.IsDigit(format[j]); j++)
-                    width = width * 10 + (format[j] - '0');
+                int width = ReadCount(format, ref j, args, ref argIx);
+                // A negative width comes from a * and means left aligned, as in C.
+                if (width < 0)
+                {
+                    left = true;
+                    width = -width;
+                }
+                // Below zero means no precision was given, and a negative one from a * counts as
+                // that too.
                 int precision = -1;
                 if (j < format.Length && format[j] == '.')
                 {
-                    precision = 0;
-                    for (j++; j < format.Length && char.IsDigit(format[j]); j++)
-                        precision = precision * 10 + (format[j] - '0');
+                    j++;
+                    precision = ReadCount(format, ref j, args, ref argIx);
                 }
                 while (j < format.Length && "hlL".IndexOf(format[j]) >= 0)
                     j++;
                 // A % at the very end of the format is read as type s.
                 char type = j < format.Length ? format[j] : 's';
                 i = j;
-                // Arguments are used left to right. A missing one is null, which prints 0 for d
-                // and f and nothing for s.
+                // Arguments are used left to right, those for a * before the value itself. A
+                // missing one is null, which prints as zero for the number types and as nothing
+                // for s.
                 object arg = argIx < args.Length ? args[argIx++] : null;
                 string sign = "";
                 string text;
@@ -496,18 +552,48 @@
                     case 'd':
                     case 'i':
                     case 'u':
-                        long whole = Convert.ToInt64(arg, CultureInfo.InvariantCulture);
+                        bool negative;
+                        ulong whole = WholeArgument(arg, out negative);
                         // The sign is kept apart from the digits so that zero padding can go
                         // between them.
-                        sign = whole < 0 ? "-" : plus ? "+" : space ? " " : "";
-                        text = Math.Abs(whole).ToString(CultureInfo.InvariantCulture);
+                        sign = negative ? "-" : plus ? "+" : space ? " " : "";
+                        text = MinDigits(whole.ToString(CultureInfo.InvariantCulture), precision);
+                        // As in C, a precision on a whole number turns the zero flag off.
+                        zero &= precision < 0;
+                        break;
+                    case 'x':
+                    case 'X':
+                    case 'o':
+                        // These print the bits, so there is no sign and + and space do nothing.
+                        ulong bits = ArgumentBits(arg);
+                        zero &= precision < 0;
+                        if (type == 'o')
+                        {
+                            // Base 8 takes a long, but writes its bits without a sign.
+                            text = MinDigits(Convert.ToString(unchecked((long)bits), 8), precision);
+                            // For octal, # only makes sure that the first digit is a zero.
+                            if (alt && (text.Length == 0 || text[0] != '0'))
+                                text = "0" + text;
+                        }
+                        else
+                        {
+                            text = MinDigits(bits.ToString(type == 'X' ? "X" : "x", CultureInfo.InvariantCulture), precision);
+                            // The prefix stands in the place of the sign, so zero padding goes
+                            // after it. A zero gets none.
+                            if (alt && bits != 0)
+                                sign = type == 'X' ? "0X" : "0x";
+                        }
                         break;
                     case 'f':
+                    case 'F':
+                    case 'e':
+                    case 'E':
+                    case 'g':
+                    case 'G':
                         double real = Convert.ToDouble(arg, CultureInfo.InvariantCulture);
                         sign = real < 0 ? "-" : plus ? "+" : space ? " " : "";
-                        // Precision defaults to 6 digits, as in C. It is not used by the integer
-                        // types.
-                        text = Math.Abs(real).ToString("F" + (precision < 0 ? 6 : precision), CultureInfo.InvariantCulture);
+                        // Precision defaults to 6 digits, as in C.
+                        text = RealText(Math.Abs(real), type, precision < 0 ? 6 : precision, alt);
                         break;
                     case 'c':
                         numeric = false;
@@ -519,13 +605,13 @@
                     // cuts it short, so %.3s of "abcdef" gives "abc".
                     default:
                         numeric = false;
-                        text = Convert.ToString(arg, CultureInfo.InvariantCulture) ?? "";
+                        text = ArgumentText(arg);
                         if (precision >= 0 && text.Length > precision)
                             text = text.Substring(0, precision);
                         break;
                 }
                 // For example, %-6.2f of 3.14159 gives "3.14" plus two spaces, and %05d of -42
-                // gives "-0042". Zero padding is never used for text.
+                // gives "-0042". %#06x of 255 gives "0x00ff". Zero padding is never used for text.
                 if (left)
                     sb.Append((sign + text).PadRight(width));
                 else if (zero && numeric)
@@ -537,13 +623,117 @@
         }
 
         /// <summary>
-        /// prefix, the value in the C format, then suffix.
+        /// prefix, the value in the C format, then suffix. There is one value only, so the format
+        /// cannot use a * for the width or precision.
         /// </summary>
         public static string MCsprintf(string prefix, string format, object value, string suffix)
         {
             string text = "";
             sprintf(ref text, format, value);
             return prefix + text + suffix;
+        }
+
+        /// <summary>
+        /// Reads a width or precision at pos: digits (0 when there are none), or a * that takes
+        /// the next argument. pos moves past what was read.
+        /// </summary>
+        private static int ReadCount(string format, ref int pos, object[] args, ref int argIx)
+        {
+            if (pos < format.Length && format[pos] == '*')
+            {
+                pos++;
+                object arg = argIx < args.Length ? args[argIx++] : null;
+                return Convert.ToInt32(arg, CultureInfo.InvariantCulture);
+            }
+            int count = 0;
+            for (; pos < format.Length && char.IsDigit(format[pos]); pos++)
+                count = count * 10 + (format[pos] - '0');
+            return count;
+        }
+
+        /// <summary>
+        /// The digits of a whole number, with zeros in front up to the precision.
+        /// </summary>
+        private static string MinDigits(string digits, int precision)
+        {
+            // C prints no digits at all for a zero with precision 0.
+            if (precision == 0 && digits == "0")
+                return "";
+            return digits.PadLeft(Math.Max(0, precision), '0');
+        }
+
+        /// <summary>
+        /// A real number without sign in the form of the type letter f, e or g; a capital letter
+        /// gives a capital E in the exponent.
+        /// </summary>
+        private static string RealText(double value, char type, int precision, bool alt)
+        {
+            // These have no digits or exponent to work on, and keep the names .NET gives them.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value.ToString(CultureInfo.InvariantCulture);
+            string text;
+            switch (type)
+            {
+                case 'e':
+                case 'E':
+                    text = ExponentForm(value, precision, alt, false);
+                    break;
+                case 'g':
+                case 'G':
+                    text = GeneralForm(value, precision, alt);
+                    break;
+                default:
+                    text = FinishDigits(value.ToString("F" + precision, CultureInfo.InvariantCulture), alt, false);
+                    break;
+            }
+            return type == 'E' || type == 'G' ? text.ToUpperInvariant() : text;
+        }
+
+        private static string ExponentForm(double value, int decimals, bool alt, bool trim)
+        {
+            int power;
+            string mantissa = SplitExponent(value, decimals, out power);
+            // C writes at least two exponent digits, where .NET writes at least three.
+            return FinishDigits(mantissa, alt, trim) + (power < 0 ? "e-" : "e+") +
+                Math.Abs(power).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The %g form: precision counts the significant digits, and the size of the number
+        /// decides between fixed and exponent form.
+        /// </summary>
+        private static string GeneralForm(double value, int precision, bool alt)
+        {
+            int digits = Math.Max(1, precision);
+            // The power is taken after rounding, so 999999.5 with 6 digits counts as 1e+06.
+            int power;
+            SplitExponent(value, digits - 1, out power);
+            if (power < -4 || power >= digits)
+                return ExponentForm(value, digits - 1, alt, !alt);
+            return FinishDigits(value.ToString("F" + (digits - 1 - power), CultureInfo.InvariantCulture), alt, !alt);
+        }
+
+        /// <summary>
+        /// The rounded mantissa of the number, with its power of ten in power.
+        /// </summary>
+        private static string SplitExponent(double value, int decimals, out int power)
+        {
+            string text = value.ToString("e" + decimals, CultureInfo.InvariantCulture);
+            int ix = text.IndexOf('e');
+            power = int.Parse(text.Substring(ix + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            return text.Substring(0, ix);
+        }
+
+        /// <summary>
+        /// Drops the zeros at the end of the decimals when trim is set; alt, the # flag, makes
+        /// sure that there is a point.
+        /// </summary>
+        private static string FinishDigits(string digits, bool alt, bool trim)
+        {
+            bool point = digits.IndexOf('.') >= 0;
+            if (point && trim)
+                return digits.TrimEnd('0').TrimEnd('.');
+            return alt && !point ? digits + "." : digits;
         }
 
         /// <summary>
